The modulus table always shows every component group its constructor happens to append, and a chapter has no say in it. A chapter that only discusses concrete and reinforcement still gets a column for each tendon. The table built from material results has the opposite gap: it never shows pre-tendons, although the tables built from linear stress and stiffness results do.

Let a caller choose which component groups appear: outlines, reinforcement layers, reinforcement bars, post tendons, unbonded tendons and pre-tendons, including pre-tendons for material results. Column order must stay fixed, and existing calls must compile and produce the same tables as today.

The table has one column per component, and what ends up in it is decided entirely inside the constructors. Each one builds a joined sequence per component group and then appends them all to one list with a run of unconditional AddRange calls. Nothing in the constructor parameters influences that run: a caller passes settings, variables, a results model, a title and the cross-section, and takes whatever columns come out.

That hurts in two directions. For linear stress and stiffness results, six groups are always appended, so a section with several tendons gets a column for each even where the surrounding text is only about concrete and reinforcement. For material results, five groups are appended and the comment beside the post-tendon join says outright that pre-tendons are not added. A pre-tensioned section therefore gets a table that says nothing about its tendons, and the caller cannot ask for them.

The choice belongs in the constructors because the table is built there. Each constructor fills the list, deduplicates it and then calls the method that creates the rows. A property set after construction would arrive too late, since the rows would already exist. So I want one extra constructor parameter holding the selection, and it has to be consulted at the moment the groups are merged.

For the shape of that parameter I prefer a flags enum over several booleans. Six groups would mean six booleans on each of three constructors, and a call full of true and false is unreadable. With flags a call reads as the set of groups it wants, and the names can follow the groups the constructors already distinguish. The enum, ModulusTableComponentGroups, sits beside the table, because it has no meaning apart from it.

Another route would be to filter the finished list. That does not work well: once the groups are merged, the entries as constructed carry a reference modulus, a name and a component modulus, and nothing that says which group they came from. I would have to tag every entry in every query or guess from the name. At the point of appending the group is still known, so a small helper, AddSelectedGroup, checks the flag there and appends or skips.

The defaults need care because the constructors do not agree today. The material results constructor leaves pre-tendons out and the other two include them. I keep that difference explicit with two combined values: WithoutPreTendons is the default for material results and All is the default for the other two. Using All everywhere would be tidier, but it could add columns to existing documents without anyone asking for them.

The crack width, stiffness and stress limitation chapters create this table with positional arguments, so the new parameter goes last and is optional. Those calls keep compiling as they stand. The three overloads are still told apart by the type of the results model in third position, so the optional parameter introduces no ambiguity, and a null title remains acceptable in the chapters that pass one.

Adding pre-tendons to the material results constructor follows its neighbours: join the cross-section's PreTendons by Id to the eTendon entries and take each entry's Ecm. I put that query inside the flag check rather than beside the others. Starting a LINQ query touches its source collection immediately, even though the items are enumerated later, so building it unconditionally would make every existing material results table depend on the PreTendons list for the first time. It is probably always populated, but the default path has no reason to rely on that.

Take a material results table for a section with one outline at 33000, one reinforcement layer at 200000 and one pre-tendon at 195000, each with a matching results entry. Under the present code the list holds 33000 and 200000, and the pre-tendon is absent whatever the caller wants. Under the new code the default has the numeric value 31, the pre-tendon bit is 32, the check fails and the list is the same two entries. With All, whose value is 63, the list becomes 33000, 200000, 195000.

Now take stiffness results for a section with one outline, one reinforcement layer and two distinct post tendons. Today that gives four component columns. With Outlines combined with ReinforcementLayers the selection is 3, the post-tendon bit 8 is not set, and two columns remain, outline first. With no fifth-group choice made at all, the default of 63 contains every bit and the four columns are as before.

Order is unaffected by how the caller writes the combination. The constructors still go through the groups in one sequence, so PreTendons combined with Outlines still puts the outline first. Deduplication keeps running on the merged list, and it has one consequence worth knowing: the comparer keeps the first of two matching entries, so if the earlier group is not selected, a matching entry from a later selected group now shows. That is right, because the caller asked for that later group.

The reference modulus must not depend on the selection. In the material results constructor it comes from mainCss, which is taken from the results table, and in the other two it comes from DecisiveEModulus on the results model. Neither is read from the merged list, so leaving out the outlines does not alter the figures handed to the remaining entries. A selection that matches nothing gives rows holding only their labels, which is what a section without any matching results already produces, so I add no special handling for it.

Some comments would become misleading. The remark that pre-tendons are not added for material results has to say that they are joined on request, and the one in the linear stress constructor about also adding them should speak of the default selection. The column order comment for material results gains pre-tendons at the end. The description at the top of the source should mention that the groups can be chosen, and each constructor should state its own default, since that is the one thing a reader could easily get wrong.

Tests should first pin the defaults: for each results model, a section containing all six groups gives the same header names and values as a call without the new argument does today, with pre-tendons missing only for material results. Then a narrowed selection should drop exactly the unselected groups from the header and both rows together, and PreTendons on material results should append its column last. One more case should cover a duplicate shared between an unselected and a selected group. What still has to be checked is that the material results really carry eTendon entries for pre-tendons; if they do not, the inner join simply yields no column.

@@ -5,8 +5,11 @@
  * the cross-section's outlines, reinforcement and tendons, appends the groups in a fixed order,
  * and drops duplicates with ModulusComparer. It then stores the concrete model type and builds the
  * rows. GetTableHeader reads the same component sequence for the column titles, so the header
- * cells and the row cells line up.
+ * cells and the row cells line up. Each constructor also takes the component groups to show, so a
+ * caller can narrow the table, or add pre-tendons to the material results, without affecting the
+ * order of the remaining columns.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MelnoVex.Results;
@@ -31,7 +34,11 @@
         /// Builds the table from the material results table. Each column's value comes from the Ecm
         /// of the matching entry, and the reference Ecm comes from the first entry of type eCss.
         /// </summary>
-        public CrossSectionCharacteristicsModulusTable(DocumentSettings documentSettings, Variables variables, ModulusResultsTableVM MaterialsTableData, VALTETIAString title, ReinforcedCrossSectionVM reinforcedCrossSectionVM) :
+        /// <remarks>
+        /// componentGroups selects the groups that get columns. Pre-tendons are left out by default
+        /// here and have to be requested.
+        /// </remarks>
+        public CrossSectionCharacteristicsModulusTable(DocumentSettings documentSettings, Variables variables, ModulusResultsTableVM MaterialsTableData, VALTETIAString title, ReinforcedCrossSectionVM reinforcedCrossSectionVM, ModulusTableComponentGroups componentGroups = ModulusTableComponentGroups.WithoutPreTendons) :
             base(documentSettings, variables, title, TableType.TableResults)
         {
             var matTable = MaterialsTableData.MaterialsTable;
@@ -56,7 +63,7 @@
                                                select new TableModulusVM(mainCss.Ecm, Helper.GetStringByGroupeOfItemType(comp, comp.PresentationNameWithName), ssp.Ecm);
 
             // Post-tensioned and unbonded tendons both join against the eTendon entries;
-            // pre-tendons are not added by this constructor.
+            // pre-tendons join against them too, but only further down and only on request.
             var PostTendons = from comp in reinforcedCrossSectionVM.PostTendons
                                                join ssp in matTable.Where(x => x.ComponentType == ModulusResultsComponentType.eTendon) on comp.Id equals ssp.Id
                                                select new TableModulusVM(mainCss.Ecm, Helper.GetStringByGroupeOfItemType(comp, comp.PresentationNameWithName), ssp.Ecm);
@@ -69,12 +76,24 @@
 
 
             // The append order fixes the column order: outlines, reinforcement layers,
-            // reinforcement bars, post tendons, unbonded tendons.
-            Modulus.AddRange(OutlinesComponents);
-            Modulus.AddRange(ReinforcementLayerComponents);
-            Modulus.AddRange(ReinforcementBarComponents);
-            Modulus.AddRange(PostTendons);
-            Modulus.AddRange(UnbondedTendons);
+            // reinforcement bars, post tendons, unbonded tendons, pre-tendons. A group that is not
+            // selected is skipped; the order of the others stays the same.
+            AddSelectedGroup(Modulus, componentGroups, ModulusTableComponentGroups.Outlines, OutlinesComponents);
+            AddSelectedGroup(Modulus, componentGroups, ModulusTableComponentGroups.ReinforcementLayers, ReinforcementLayerComponents);
+            AddSelectedGroup(Modulus, componentGroups, ModulusTableComponentGroups.ReinforcementBars, ReinforcementBarComponents);
+            AddSelectedGroup(Modulus, componentGroups, ModulusTableComponentGroups.PostTendons, PostTendons);
+            AddSelectedGroup(Modulus, componentGroups, ModulusTableComponentGroups.UnbondedTendons, UnbondedTendons);
+
+            // The query is built inside the check, so the default selection never touches the
+            // pre-tendon list.
+            if (componentGroups.HasFlag(ModulusTableComponentGroups.PreTendons))
+            {
+                var PreTendons = from comp in reinforcedCrossSectionVM.PreTendons
+                                 join ssp in matTable.Where(x => x.ComponentType == ModulusResultsComponentType.eTendon) on comp.Id equals ssp.Id
+                                 select new TableModulusVM(mainCss.Ecm, Helper.GetStringByGroupeOfItemType(comp, comp.PresentationNameWithName), ssp.Ecm);
+
+                Modulus.AddRange(PreTendons);
+            }
 
 
             // Enumerable.Distinct keeps the first occurrence of each duplicate, so when
@@ -93,7 +112,11 @@
         /// passed for every column, and each component's Emodulus comes from the outline,
         /// reinforcement or tendon module list by Id.
         /// </summary>
-        public CrossSectionCharacteristicsModulusTable(DocumentSettings documentSettings, Variables variables, LinearStressCrossSectionResultsVM linearStressResultVM, VALTETIAString title, ReinforcedCrossSectionVM reinforcedCrossSectionVM) :
+        /// <remarks>
+        /// componentGroups selects the groups that get columns. All groups, including pre-tendons,
+        /// are shown by default.
+        /// </remarks>
+        public CrossSectionCharacteristicsModulusTable(DocumentSettings documentSettings, Variables variables, LinearStressCrossSectionResultsVM linearStressResultVM, VALTETIAString title, ReinforcedCrossSectionVM reinforcedCrossSectionVM, ModulusTableComponentGroups componentGroups = ModulusTableComponentGroups.All) :
             base(documentSettings, variables, title, TableType.TableResults)
         {
 
@@ -121,18 +144,18 @@
                               join ssp in linearStressResultVM.TendonModules on comp.Id equals ssp.Id
                               select new TableModulusVM(linearStressResultVM.DecisiveEModulus, Helper.GetStringByGroupeOfItemType(comp, comp.PresentationNameWithName), ssp.Emodulus);
 
-            // This constructor also adds pre-tendons, all three tendon groups joining against
-            // TendonModules.
+            // Pre-tendons belong to the default selection here; all three tendon groups join
+            // against TendonModules.
             var PreTendons = from comp in reinforcedCrossSectionVM.PreTendons
                               join ssp in linearStressResultVM.TendonModules on comp.Id equals ssp.Id
                               select new TableModulusVM(linearStressResultVM.DecisiveEModulus, Helper.GetStringByGroupeOfItemType(comp, comp.PresentationNameWithName), ssp.Emodulus);
 
-            Modulus.AddRange(OutlinesComponents);
-            Modulus.AddRange(ReinforcementLayerComponents);
-            Modulus.AddRange(ReinforcementBarComponents);
-            Modulus.AddRange(PostTendons);
-            Modulus.AddRange(UnbondedTendons);
-            Modulus.AddRange(PreTendons);
+            AddSelectedGroup(Modulus, componentGroups, ModulusTableComponentGroups.Outlines, OutlinesComponents);
+            AddSelectedGroup(Modulus, componentGroups, ModulusTableComponentGroups.ReinforcementLayers, ReinforcementLayerComponents);
+            AddSelectedGroup(Modulus, componentGroups, ModulusTableComponentGroups.ReinforcementBars, ReinforcementBarComponents);
+            AddSelectedGroup(Modulus, componentGroups, ModulusTableComponentGroups.PostTendons, PostTendons);
+            AddSelectedGroup(Modulus, componentGroups, ModulusTableComponentGroups.UnbondedTendons, UnbondedTendons);
+            AddSelectedGroup(Modulus, componentGroups, ModulusTableComponentGroups.PreTendons, PreTendons);
 
             this._reduced = Modulus.Distinct(new ModulusComparer());
             // The model type is not read from these results; the label is always the stabilized
@@ -146,7 +169,11 @@
         /// Builds the table from stiffness characteristics, using the same join-and-merge steps as
         /// the linear stress constructor, with its own module lists and DecisiveEModulus.
         /// </summary>
-        public CrossSectionCharacteristicsModulusTable(DocumentSettings documentSettings, Variables variables, StiffnessCharacteristicsVM stiffnessCharacteristicsVM, VALTETIAString title, ReinforcedCrossSectionVM reinforcedCrossSectionVM) :
+        /// <remarks>
+        /// componentGroups selects the groups that get columns. All groups, including pre-tendons,
+        /// are shown by default.
+        /// </remarks>
+        public CrossSectionCharacteristicsModulusTable(DocumentSettings documentSettings, Variables variables, StiffnessCharacteristicsVM stiffnessCharacteristicsVM, VALTETIAString title, ReinforcedCrossSectionVM reinforcedCrossSectionVM, ModulusTableComponentGroups componentGroups = ModulusTableComponentGroups.All) :
             base(documentSettings, variables, title, TableType.TableResults)
         {
 
@@ -174,12 +201,12 @@
                              join ssp in stiffnessCharacteristicsVM.TendonModules on comp.Id equals ssp.Id
                              select new TableModulusVM(stiffnessCharacteristicsVM.DecisiveEModulus, Helper.GetStringByGroupeOfItemType(comp, comp.PresentationNameWithName), ssp.Emodulus);
 
-            Modulus.AddRange(OutlinesComponents);
-            Modulus.AddRange(ReinforcementLayerComponents);
-            Modulus.AddRange(ReinforcementBarComponents);
-            Modulus.AddRange(PostTendons);
-            Modulus.AddRange(UnbondedTendons);
-            Modulus.AddRange(PreTendons);
+            AddSelectedGroup(Modulus, componentGroups, ModulusTableComponentGroups.Outlines, OutlinesComponents);
+            AddSelectedGroup(Modulus, componentGroups, ModulusTableComponentGroups.ReinforcementLayers, ReinforcementLayerComponents);
+            AddSelectedGroup(Modulus, componentGroups, ModulusTableComponentGroups.ReinforcementBars, ReinforcementBarComponents);
+            AddSelectedGroup(Modulus, componentGroups, ModulusTableComponentGroups.PostTendons, PostTendons);
+            AddSelectedGroup(Modulus, componentGroups, ModulusTableComponentGroups.UnbondedTendons, UnbondedTendons);
+            AddSelectedGroup(Modulus, componentGroups, ModulusTableComponentGroups.PreTendons, PreTendons);
 
             // Same deduplication as the other constructors, so repeated entries across groups
             // collapse to the first one.
@@ -273,5 +300,43 @@
             // Added after the modulus row, so the ratio row always appears second.
             AddRow(new Row(ratioRow));
         }
+
+        /// <summary>
+        /// Appends the components of one group to the target list, provided that the group is part
+        /// of the selection.
+        /// </summary>
+        private static void AddSelectedGroup(List<TableModulusVM> target, ModulusTableComponentGroups selection, ModulusTableComponentGroups group, IEnumerable<TableModulusVM> components)
+        {
+            // The joins are deferred, so a group that is not selected is never enumerated.
+            if (selection.HasFlag(group))
+            {
+                target.AddRange(components);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Component groups that can get columns in CrossSectionCharacteristicsModulusTable. The values
+    /// can be combined; the column order does not depend on the combination.
+    /// </summary>
+    [Flags]
+    public enum ModulusTableComponentGroups
+    {
+        /// <summary>Outlines of the cross-section.</summary>
+        Outlines = 1,
+        /// <summary>Reinforcement layers.</summary>
+        ReinforcementLayers = 2,
+        /// <summary>Single reinforcement bars.</summary>
+        ReinforcementBars = 4,
+        /// <summary>Post-tensioned tendons.</summary>
+        PostTendons = 8,
+        /// <summary>Unbonded tendons.</summary>
+        UnbondedTendons = 16,
+        /// <summary>Pre-tensioned tendons.</summary>
+        PreTendons = 32,
+        /// <summary>Every group except pre-tendons; the default for material results.</summary>
+        WithoutPreTendons = Outlines | ReinforcementLayers | ReinforcementBars | PostTendons | UnbondedTendons,
+        /// <summary>Every group; the default for linear stress and stiffness results.</summary>
+        All = WithoutPreTendons | PreTendons
     }
 }
